When completion is requested right after a `$`, any system variable that has a variant with parameters is missing from the list, even if the same variable can also be used without any. The user then has to know the name and type it in full, although the bare form is valid.

Offer such variables after a `$` as well, and have choosing one there insert just the name, without parentheses. Variables that always need parameters must stay out of that list. Everywhere else, choosing a variable with parameters should keep inserting the parentheses with the caret between them.

The list of variable entries is narrowed when the character before `startOffset` is `$`. The filter keeps an entry only if `HasParameters` is false. That flag does not describe a single variable, though: the entry is built from a group of variants sorted by descending parameter count, and `HasParameters` is taken from `variables[0]`, the variant with the most parameters. A name that exists both with and without parameters therefore counts as having parameters, and it drops out after a `$`.

So the entry is missing one fact: whether any variant in its group can stand without parameters. `HasParameters` cannot be redefined to carry it, because `Complete` relies on the same flag to decide whether to append `()` and step the caret back. I record the second fact beside it as `HasParameterlessVariant`, computed in the constructor where the whole group is at hand, and let the filter use that.

I compute it with `variables.Any(v => !v.HasParameters)` rather than from parameter counts. The first variant is part of the group, so whenever the entry's `HasParameters` is false the new flag is necessarily true. Everything offered after a `$` today is therefore still offered, in the same order, and the filter can only let more through. A name whose variants all take parameters gets false and stays hidden.

Widening the filter alone would be wrong. `Complete` appends `()` for any entry with `HasParameters`, so a newly offered name would end up as a call with empty parentheses right where only the bare form is wanted. The insertion has to know about the `$` too. One way is to build a second set of entries for that situation, but the entries are kept in a list and reused across requests, so two flavours of each would have to be maintained. Reading the character in front of the completion segment when the entry is chosen is simpler and leaves a single entry per name.

Take a variable `Date` with one variant without parameters and one with a single parameter. For the expression `$Da` with `startOffset` 1, the character at index 0 is `$`; at present `HasParameters` is true and the entry is filtered out. With the new filter it is listed, and choosing it over the segment at offset 1 finds `$` at offset 0 and yields `$Date`. For `1+Da` with `startOffset` 2, the preceding character is `+`, so both before and after the change the entry is listed and the text becomes `1+Date()` with the caret between the parentheses.

The look-back needs care in two respects. A segment at offset 0 has nothing in front of it, so that case must count as an ordinary position and keep the parentheses instead of reading offset -1. The decision must also be taken before `Replace` runs, because the segment may move with the document, and the same answer has to govern both the appended text and the caret step. Otherwise the caret could move back into the name when no parentheses were inserted. This relies on the segment starting at the same offset the list was requested for, which is probably so for these editors but should be checked once in the running application.

Two places now depend on the same `$`, so I give it one named constant. The comment above the filter says only variables without parameters are offered, and the summary at the top says a variable with parameters always gets `()`; both would become false and need rewording. The editors construct the generator from a system variable collection, and nothing about that has to change. The keywords keep appearing after a `$` as they do now.

A test should use three names: one without parameters, one that always takes them, and one with both kinds of variant. After a `$`, the first and third are listed and the second is not; after another character all three are. Choosing the third after a `$` must give the bare name, while choosing it after `+`, or at offset 0, must give the name with `()` and the caret one character before the end of the inserted text.

@@ -3,7 +3,8 @@
  * starts, then lists system-variable entries followed by four keyword entries. The system-variable
  * entries are built on the first request from the non-legacy variables, one entry per name, and
  * kept in a list for later requests. Choosing an entry replaces the typed segment; a variable with
- * parameters also gets "()" with the caret moved back one character. GetAutoCompletionData reads
+ * parameters also gets "()" with the caret moved back one character, unless it follows a '$' and
+ * can be used without parameters. GetAutoCompletionData reads
  * the character before startOffset, so it needs an offset of at least 1, such as a non-negative
  * result of GetClosestAutoCompletionStartOffset.
  */
@@ -34,6 +35,12 @@
         private static readonly ImageSource GeneralImage = (ImageSource)new BitmapImage(new Uri("pack://application:,,,/UI;component/Images/16px/resource_material.png")).GetAsFrozen();
         #endregion
 
+        /// <summary>
+        /// Character after which a system variable is written as a bare name, without a parameter
+        /// list.
+        /// </summary>
+        private const char BareNamePrefix = '$';
+
         private readonly ISystemVarCollection _SystemVarCollection;
         /// <summary>
         /// Cache of variable entries, filled by CheckGenerateSystemVariableCompletionData; since
@@ -85,6 +92,7 @@
             {
                 var variables = variableGroup.OrderByDescending(v => v.ParameterInfos.Length).ToArray();
                 HasParameters = variables[0].HasParameters;
+                HasParameterlessVariant = variables.Any(v => !v.HasParameters);
                 Text = variables[0].Name;
                 Description = CreateDescription(variables);
             }
@@ -140,18 +148,38 @@
 
             public bool HasParameters { get; }
 
+            /// <summary>
+            /// True when at least one variable of the group takes no parameters, so the bare name
+            /// is valid even if HasParameters is true.
+            /// </summary>
+            public bool HasParameterlessVariant { get; }
+
+            private bool NeedsParentheses(TextArea textArea, ISegment completionSegment)
+            {
+                if (!HasParameters || !HasParameterlessVariant)
+                {
+                    return HasParameters;
+                }
+
+                // Both forms exist, so the character in front of the segment decides.
+                var offset = completionSegment.Offset;
+                return offset == 0 || textArea.Document.GetCharAt(offset - 1) != BareNamePrefix;
+            }
+
             public void Complete(TextArea textArea, ISegment completionSegment, EventArgs e)
             {
                 var text = Text;
-
-                if (HasParameters)
+                // Evaluated before the replacement, which may move the segment.
+                var needsParentheses = NeedsParentheses(textArea, completionSegment);
+
+                if (needsParentheses)
                 {
                     text += "()";
                 }
 
                 textArea.Document.Replace(completionSegment, text);
 
-                if (HasParameters)
+                if (needsParentheses)
                 {
 
                     // Moves the caret back one character, which puts it between the inserted
@@ -204,13 +232,13 @@
 
         public IEnumerable<ICompletionData> GetAutoCompletionData(string expression, int startOffset)
         {
-            // After a '$' only variables without parameters are offered; the keywords are still
-            // appended.
-            var onlyParameterless = expression[startOffset - 1] == '$';
+            // After a '$' only variables that can be used without parameters are offered; the
+            // keywords are still appended.
+            var onlyParameterless = expression[startOffset - 1] == BareNamePrefix;
 
             CheckGenerateSystemVariableCompletionData();
 
-            foreach (var completionData in _SystemVariableCompletionDatas.Where(v => !onlyParameterless || !v.HasParameters))
+            foreach (var completionData in _SystemVariableCompletionDatas.Where(v => !onlyParameterless || v.HasParameterlessVariant))
             {
                 yield return completionData;
             }
